A recorded drag-to-group step carries the name of the column it is meant to group by, but playback only uses that name in the step's wording. If the locator later resolves to a different column header, the step groups by the wrong column and still claims the recorded one. Test authors need an opt-in setting, saved with the step, that makes playback fail with a clear message before dragging when the header's text differs from the recorded name. The step's wording should show when it is on. Existing steps and generated code must behave as they do today.

The step knows which column the author meant, and playback never consults that knowledge. `Execute` turns the located element into a `GridTableHeader`, refreshes the enclosing `RadGrid`, and calls `DragToGroup` on whatever header it has. `FieldName` goes into the description and nowhere else. So the wording is a claim about the recording, not about what is actually dragged.

That matters when the locator still finds a header, but not the same one. Take a step recorded on "Country" and a page where the columns have since been reordered, so the locator resolves to the header reading "City". Today the grid is refreshed, "City" is dragged, and the description still reads "drag to group by 'Country'.". The mistake surfaces only in some later step, if at all, and the description then points the reader at the wrong column.

The information needed to catch this is already there. The translator that records the step passes the header text with `&nbsp;` replaced by a space, so the stored name is really the visible header text and not a data field identifier. Comparing it with the text of the located header is therefore a fair check for recorded steps. It is not fair for every step, because `FieldName` is an editable property documented as being for description only. Somebody may well have typed a friendlier label there.

That is why I make the check opt-in through a boolean `VerifyHeaderText` that is false by default. Always comparing would be shorter, but it would turn a relabelled, working step into a failing one. Using the name to look up the right header by itself is the other tempting route. I reject it because it would override the locator the author chose, and a grid can have two headers with the same text. Failing with both texts in the message leaves that decision to the author.

The check belongs after the refresh and before the drag. The refresh exists because column coordinates were sometimes stale, and I want the text read once the grid has been brought up to date too. Doing it before the drag means a mismatch leaves the grouping alone. In the "Country" example with the setting on, `Execute` now throws an `InvalidOperationException` reading "Cannot drag to group by 'Country': the located header reads 'City'." and `DragToGroup` is never called. With the setting off, the sequence is the same refresh and drag as before.

A raw string comparison would be too brittle, given that the recorder already rewrites `&nbsp;`. A header whose text comes back as "Ship&nbsp;Country" is stored as "Ship Country", and those two strings are not equal. I pass both sides through `NormalizeText`, which replaces the entity, splits on whitespace and joins the words with single spaces. Both become "Ship Country" and the drag goes ahead. Splitting with a null separator array also covers the actual non-breaking space character, line breaks in the markup, and padding at either end.

I keep the rest of the comparison strict: case counts, and no entity other than `&nbsp;` is decoded. If a name is typed by hand as "R&D" while the header text comes back with an encoded ampersand, the check fails, and the message shows the text to copy. A header that carries extra text, such as a sort caption, fails the same way. A null `FieldName` normalises to an empty string, so it matches only a header without visible text. That seems right for someone who asked for a check and gave nothing to check against.

Saved steps need some care. `FieldName` is a data member, and the new property has to be one as well or the setting would be lost on save. I mark it with `EmitDefaultValue = false`, so a step that leaves the setting off gains no extra element, and since the member is not required, a saved step without it loads with the setting off. The backing field also gets `OptionalField`, because the action is probably also passed through binary serialization somewhere, and that attribute lets a stream without the field be read.

The description should reveal the setting, since an author scanning a test otherwise cannot tell a checked step from an unchecked one. With it on, the text becomes "drag to group by 'Country' if the header text matches."; with it off, the present sentence stays exactly as it is. The help text on `FieldName` says the value is used for description, which is no longer the whole story, so I extend both the summary and the attribute text.

Generated code is the one place where I stop short. `ToCode` emits a single `DragToGroup` call through `InvokeMethod` and already omits the refresh. Emitting a comparison and a throw would need a different kind of code generation from the one call made here. I leave the output untouched and say so, both in the comment there and in the help text of the new property, so nobody assumes an exported test carries the check.

Tests should pin down that with the setting off a differing header is still dragged, and that with it on a differing header throws without any drag. They should also cover "Ship&nbsp;Country" against "Ship Country" passing, both description texts, and a serialization round trip: off writes no `VerifyHeaderText` element, on survives the trip, and data lacking the element loads as off. One thing still to be checked against a live grid is that `InnerText` on the header's base element returns the same text the recorder stores.

@@ -1,8 +1,10 @@
 /*
  * Replays a drag-to-group gesture on a grid column header. The constructor stores the header
  * element and a field name and registers GridTableHeader. Execute refreshes the enclosing RadGrid
- * and then calls DragToGroup on the header, while ToCode emits only the DragToGroup call. The
- * field name appears only in the Description text, and neither Execute nor ToCode passes it on.
+ * and then calls DragToGroup on the header, while ToCode emits only the DragToGroup call. When
+ * VerifyHeaderText is set, Execute compares the header text with the field name before the drag
+ * and throws on a mismatch. Otherwise the field name appears only in the Description text.
+ * ToCode uses neither the field name nor VerifyHeaderText.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -32,6 +34,10 @@
     {
         string groupField;
 
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        bool verifyHeaderText;
+
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -51,11 +57,11 @@
         
         /// <summary>
         /// The name of the column/field that is dragged to be grouped.
-        /// The value is used for description.
+        /// The value is used for description and, when VerifyHeaderText is set, to check the header.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [Category("Behavior")]
-        [Description("The name of the column/field that is dragged to be grouped. The value is used for description.")]
+        [Description("The name of the column/field that is dragged to be grouped. The value is used for description and, when VerifyHeaderText is set, to check the header.")]
         [PrimaryProperty()]
         public string FieldName
         {
@@ -68,12 +74,35 @@
         }
 
         /// <summary>
+        /// Whether the text of the located header must match FieldName before it is dragged.
+        /// Off by default, and not written to the saved step while it is off.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Fail the step before dragging when the header text does not match FieldName. Generated code does not include this check.")]
+        public bool VerifyHeaderText
+        {
+            get { return verifyHeaderText; }
+            set
+            {
+                this.verifyHeaderText = value;
+                this.OnPropertyChanged("VerifyHeaderText");
+            }
+        }
+
+        /// <summary>
         /// The description of the action
         /// </summary>
         protected override string Description
         {
             get
             {
+                if (this.VerifyHeaderText)
+                {
+                    return string.Format("drag to group by '{0}' if the header text matches.", this.FieldName);
+                }
+
                 // For FieldName "Country" this reads "drag to group by 'Country'.". A null
                 // FieldName formats as an empty string rather than throwing.
                 return string.Format("drag to group by '{0}'.", this.FieldName);
@@ -89,15 +118,41 @@
             // there was some odd behavior where the coordinates to the column were not actual..., with .Refresh(); issue will be not reproducible..
             gridHeader.Parent<RadGrid>().Refresh();
 
+            if (this.VerifyHeaderText)
+            {
+                CheckHeaderText(gridHeader);
+            }
+
             gridHeader.DragToGroup();            
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // The generated code holds only the DragToGroup call on the header. The refresh done
-            // in Execute is not part of it.
+            // The generated code holds only the DragToGroup call on the header. The refresh and
+            // the optional header text check done in Execute are not part of it.
             InvokeMethod(ControlName, typeof(GridTableHeader), true, "DragToGroup");
+        }
+
+        /// <summary>
+        /// Throws when the text of the located header does not match FieldName.
+        /// </summary>
+        private void CheckHeaderText(GridTableHeader gridHeader)
+        {
+            string headerText = NormalizeText(gridHeader.BaseElement.InnerText);
+            if (headerText != NormalizeText(this.FieldName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot drag to group by '{0}': the located header reads '{1}'.", this.FieldName, headerText));
+            }
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // A null separator splits on any whitespace, the non-breaking space included.
+            string[] words = (text ?? string.Empty).Replace("&nbsp;", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
